The local queries in E010_MitsumoriPanel cannot answer for what lies under a detail. kaisoKbn 0 gives the one detail, 1 the top rows of an uchiwake and 2 all its rows, so the children of a nested detail have to be picked out by hand. Make kaisoKbn 3 give the rows directly under meisaiNo, and 4 that detail with everything below it, each parent ahead of its children, and nothing when meisaiNo is null. The AllMeisaiKaiList rows should be obtainable for any of the five levels too. Levels 0 to 2 must behave as before.

getMeisaiRecLocal is where a local record query gets its rows, and kaisoKbn decides which ones. Level 0 compares MEISAI_NO only, level 1 wants the given UCHIWAKE_NO with a null OYA_MEISAI_NO, and level 2 takes the whole UCHIWAKE_NO. The records carry a parent number in OYA_MEISAI_NO, yet the only question ever asked of it is whether it is null. The tree is in memory, but no query can walk it.

The gap is easy to miss because the signature suggests otherwise. Every query accepts meisaiNo, and the panel itself asks for info and detail rows with OyaUchiwakeNo, OyaMeisaiNo and level 1. At that level meisaiNo plays no part in the filter, so a caller that hands over a parent detail still gets the top rows of the uchiwake. Anyone who wants the rows under that parent must take level 2 and sort the tree out afterwards.

A small example makes it concrete. Take uchiwake 10 with details in list order 1, 2, 3, 4 and 5, where 1 and 3 have no parent, 2 and 5 sit under 1, and 4 sits under 2. Asking about detail 1 today, level 0 gives 1, level 1 gives 1 and 3, and level 2 gives all five. Levels 3 and 4 fall out of the switch and return null, which the flattening helpers then try to enumerate, so they fail there. With the new levels, 3 gives 2 and 5, and 4 gives 1, 2, 4, 5.

The tempting shortcut is to make level 1 honour meisaiNo. I reject it, because existing callers already pass a detail number alongside level 1 and receive the top rows; some of them probably rely on that. Changing the meaning would alter what they show without a word changing at the call. The codes after 2 are free, so adding levels 3 and 4 leaves the filters of 0, 1 and 2 exactly as they are.

Level 3 is a plain filter next to the others: the same UCHIWAKE_NO, and OYA_MEISAI_NO equal to meisaiNo. Since lifted equality matches null to null, a null meisaiNo selects the rows with no parent, which is precisely what level 1 selects. I find that a sensible reading of "children of nothing" and keep it, noting it in the comment so that nobody takes it for an accident.

Level 4 needs a real walk, so it gets a method of its own, getMeisaiBranchLocal. It narrows to the uchiwake once, groups those rows by parent number with ToLookup, and then goes down from the requested detail. Filtering the full list again for each node would be shorter, but the cost would grow with the branch size times the list size. The lookup needs one grouping pass and keeps list order within each group.

I use an explicit stack instead of recursion so that depth is no concern. A stack reverses what is pushed onto it, so siblings go on in reverse to come off in list order. In the example, popping 1 pushes 5 and then 2; popping 2 pushes 4; then 4 and 5 come off. That is where the order 1, 2, 4, 5 comes from, and it is the order in which a nested listing reads.

Null numbers deserve care in the walk. If the lookup included parentless rows, they would sit under the null key, and reaching a row whose own MEISAI_NO is null would then drag in every top row of the uchiwake. Leaving parentless rows out of the lookup closes that path, because an absent key simply yields an empty sequence. A null meisaiNo as the starting point names no detail, so the branch is empty; without that check, the start filter would pick up any unnumbered rows.

Bad parent links must not hang the panel either. If 6 names 7 as its parent and 7 names 6, an unguarded walk would never finish. A HashSet of records already taken stops it: starting at 6, the result is 6 and 7, each once. I keep the records themselves in the set and not their numbers, so that two unnumbered rows under one parent do not collapse into one. This assumes DObjMeisaiRec compares by reference, which is probably so but worth checking.

The info, detail and tekiyo helpers need no new logic, since they take kaisoKbn straight through and flatten whatever records come back. Their comments do need attention: the one in getMeisaiInfLocal restricts callers to 0, 1 or 2, which stops being true. In getMeisaiDetailLocal I also spell out that rows follow record order, because at level 4 that order carries meaning: a parent's detail rows come before those of its children.

AllMeisaiKaiList is the odd one out. getMeisaiKaiInfLocal answers for a single pair of uchiwakeNo and meisaiNo and returns one UdtUchiwakemeisaiKaiJugde, so a caller holding a branch would have to loop over it. I leave that method alone and add getMeisaiKaiInfListLocal beside it, taking the same three arguments as the flattening helpers. It groups the kai rows by MEISAI_NO, then checks UCHIWAKE_NO for each record. Records with no kai row contribute nothing, so the list holds only real rows and no default values.

A kaisoKbn outside 0 to 4 still yields null, and the new list method fails on it just as its siblings do. Turning that into a clearer exception might be worthwhile, but it is a separate decision that would change what a wrong call produces, so I only correct the comment. The one difference an existing caller could notice is that 3 and 4 now return records where they returned null; the known calls pass 1, and I would still search for any computed level.

Tests should pin the five-row example at all five levels, with order checked at level 4. Beyond that I want a null meisaiNo at level 3 matching level 1 and at level 4 giving an empty result, an unknown detail number giving an empty result, the 6 and 7 loop ending with two records, and a detail with the same parent number in another uchiwake staying out. For the kai rows, a branch where only detail 4 has one should return exactly that row.

@@ -1,8 +1,10 @@
 /*
  * Sends a detail-data request to the web service and also answers detail queries from records
- * already held in AllMeisaiRecList and AllMeisaiKaiList. Every local query goes through
- * getMeisaiRecLocal, which picks the matching records by level. The three flattening helpers then
- * pull out one part of each record: the info, the detail rows or the tekiyo rows.
+ * already held in AllMeisaiRecList and AllMeisaiKaiList. Record queries go through
+ * getMeisaiRecLocal, which picks the matching records by level: one detail, the top rows of an
+ * uchiwake, all its rows, the rows directly under a detail, or a detail with everything below it.
+ * The three flattening helpers then pull out one part of each record: the info, the detail rows or
+ * the tekiyo rows. getMeisaiKaiInfListLocal finds the AllMeisaiKaiList rows of the same records.
  */
 using GrapeCity.Windows.SpreadGrid;
 using GrapeCity.Windows.SpreadGrid.Data;
@@ -55,8 +57,10 @@
         {
             // kaisoKbn chooses the filter. 0 matches on MEISAI_NO alone and ignores uchiwakeNo. 1
             // takes rows of the given UCHIWAKE_NO whose OYA_MEISAI_NO is null. 2 takes every row
-            // of that UCHIWAKE_NO. ToArray copies the matches into an array when the method is
-            // called.
+            // of that UCHIWAKE_NO. 3 takes the rows of that UCHIWAKE_NO directly under meisaiNo;
+            // a null meisaiNo there selects the same rows as 1. 4 takes meisaiNo itself and
+            // everything below it, each parent before its children. Levels 0 to 3 keep list
+            // order. The matches are copied when the method is called.
             switch (kaisoKbn)
             {
                 case 0:
@@ -65,14 +69,18 @@
                     return AllMeisaiRecList.Where(A => A.MeisaiInf.UCHIWAKE_NO == uchiwakeNo && A.MeisaiInf.OYA_MEISAI_NO == null).ToArray();
                 case 2:
                     return AllMeisaiRecList.Where(A => A.MeisaiInf.UCHIWAKE_NO == uchiwakeNo).ToArray();
-            }
-            // Any kaisoKbn other than 0, 1 or 2 reaches this return and yields null.
+                case 3:
+                    return AllMeisaiRecList.Where(A => A.MeisaiInf.UCHIWAKE_NO == uchiwakeNo && A.MeisaiInf.OYA_MEISAI_NO == meisaiNo).ToArray();
+                case 4:
+                    return getMeisaiBranchLocal(uchiwakeNo, meisaiNo);
+            }
+            // Any kaisoKbn outside 0 to 4 reaches this return and yields null.
             return null;
         }
 
         private IEnumerable<UdtIOMeisaiInf> getMeisaiInfLocal(long? uchiwakeNo, long? meisaiNo, int kaisoKbn)
         {
-            // The helpers enumerate recs directly, so callers must pass kaisoKbn 0, 1 or 2.
+            // The helpers enumerate recs directly, so callers must pass a kaisoKbn from 0 to 4.
             var recs = getMeisaiRecLocal(uchiwakeNo, meisaiNo, kaisoKbn);
 
             List<UdtIOMeisaiInf> list = new List<UdtIOMeisaiInf>();
@@ -93,7 +101,8 @@
             foreach (var rec in recs)
             {
                 // AddRange joins every record's detail rows into one list, so two records holding
-                // 3 and 2 rows give 5.
+                // 3 and 2 rows give 5. The rows follow record order, so at level 4 a parent's
+                // rows come before those of its children.
                 list.AddRange(rec.MeisaiDetail);
             }
 
@@ -110,6 +119,51 @@
             {
                 // Joins the tekiyo rows the same way, keeping record order.
                 list.AddRange(rec.MeisaiTekiyo);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Collects the detail meisaiNo of the given uchiwake and everything below it. Each parent
+        /// comes before its children, and siblings keep the order of AllMeisaiRecList.
+        /// </summary>
+        private IEnumerable<DObjMeisaiRec> getMeisaiBranchLocal(long? uchiwakeNo, long? meisaiNo)
+        {
+            List<DObjMeisaiRec> list = new List<DObjMeisaiRec>();
+
+            // A null meisaiNo names no detail, so there is no branch to collect.
+            if (meisaiNo == null)
+            {
+                return list;
+            }
+
+            var rows = AllMeisaiRecList.Where(A => A.MeisaiInf.UCHIWAKE_NO == uchiwakeNo).ToArray();
+
+            // Rows without a parent are left out. Otherwise a row whose MEISAI_NO is null would
+            // pick up all the top rows as its children.
+            var children = rows.Where(A => A.MeisaiInf.OYA_MEISAI_NO != null).ToLookup(A => A.MeisaiInf.OYA_MEISAI_NO);
+
+            // Remembers the records already taken, so parent numbers that form a loop still end.
+            HashSet<DObjMeisaiRec> taken = new HashSet<DObjMeisaiRec>();
+            Stack<DObjMeisaiRec> stack = new Stack<DObjMeisaiRec>(rows.Where(A => A.MeisaiInf.MEISAI_NO == meisaiNo).Reverse());
+
+            while (stack.Count > 0)
+            {
+                var rec = stack.Pop();
+
+                if (!taken.Add(rec))
+                {
+                    continue;
+                }
+
+                list.Add(rec);
+
+                // Pushed in reverse so that the first sibling is popped first.
+                foreach (var child in children[rec.MeisaiInf.MEISAI_NO].Reverse())
+                {
+                    stack.Push(child);
+                }
             }
 
             return list;
@@ -124,6 +178,27 @@
             return kaiInf;
         }
 
+        /// <summary>
+        /// Returns the AllMeisaiKaiList rows that belong to the records getMeisaiRecLocal picks for
+        /// the same arguments. A record without such a row adds nothing to the result.
+        /// </summary>
+        private IEnumerable<UdtUchiwakemeisaiKaiJugde> getMeisaiKaiInfListLocal(long? uchiwakeNo, long? meisaiNo, int kaisoKbn)
+        {
+            var recs = getMeisaiRecLocal(uchiwakeNo, meisaiNo, kaisoKbn);
+
+            // Grouped once, so the whole list is not searched again for every record.
+            var kaiRows = AllMeisaiKaiList.ToLookup(A => (long?)A.MEISAI_NO);
+
+            List<UdtUchiwakemeisaiKaiJugde> list = new List<UdtUchiwakemeisaiKaiJugde>();
+
+            foreach (var rec in recs)
+            {
+                list.AddRange(kaiRows[rec.MeisaiInf.MEISAI_NO].Where(A => A.UCHIWAKE_NO == rec.MeisaiInf.UCHIWAKE_NO));
+            }
+
+            return list;
+        }
+
         CancellationTokenSource bgSettingViewCTS { get; set; }
 
         private bool ignoreBackgroundSettingView { get; set; }
